The GridViewer component feeds its two grid directions to GSMesh.GetX0 without checking that they can define a flat grid. If Teta is 0, 180 or any multiple of 180, both directions lie on the same line. A degenerate or invalid plane, or a NaN or infinite Teta, has the same problem. The component then passes nonsense on and shows nothing to explain it. These inputs should stop the solve with a clear error on the component and no output, so users can see why no grid appears. Valid planes and usable angles should give the same result as today.

SolveInstance reads the plane, Teta, the true-length flag and the mesh. It takes the plane's X axis as V1, copies it into V2 and rotates V2 by Teta degrees about the plane normal. It then hands the origin, V1 and V2 to GetX0. The only guards are the DA.GetData return values. Once all four reads succeed, whatever plane and angle arrived go straight into the grid computation.

The weak spot is the pair of directions. A flat grid needs two directions that span the plane. V2 is V1 turned by Teta, so they are parallel whenever Teta is a multiple of 180. At Teta 180, V2 becomes minus the X axis. At 0 or 360 it is the X axis again. GetX0 probably expresses points in the basis V1, V2, and that basis is singular here. It then either divides by a near-zero determinant or quietly builds a collapsed grid. Either way the user gets empty or absurd polylines and no hint of the cause.

The plane has a related problem. A plane input can arrive invalid, with zero-length or non-orthogonal axes. Then p.XAxis and p.Normal are meaningless, and the rotation is as well. Teta can also arrive as NaN or infinity from an upstream expression. The rotation then yields NaN components that spread into the grid.

The code suggests one fix: compare Teta against multiples of 180 in degrees. I prefer testing the vectors after the rotation. The length of the cross product of V1 and V2 is the sine of the angle between them, times their lengths. For a valid plane the axes are probably unit length, so the check reads directly as "the directions span the plane". It also catches failures that an angle test would miss. Any floating-point residue from the conversion to radians gets the same treatment. A sine of 1e-6 is about 5.7e-5 degrees, far below any angle anyone would set on purpose. So a class-level constant at that value rejects only degenerate input.

Vector3d.Rotate reports failure through its bool return, which the current line ignores. I will check it and report an error when it returns false. The plane gets an IsValid check right after it is read. Teta gets a finiteness check right after its read, so NaN never reaches the rotation. Each case adds a runtime error message through AddRuntimeMessage with GH_RuntimeMessageLevel.Error and returns before any SetDataList call. The outputs stay empty, as they do today after a failed read, but the component now says why.

A few examples. At Teta 90 the cross product length is 1, and at Teta 60 it is about 0.866. Both pass, and the call to GetX0 and the four outputs are unchanged. At Teta 180, today's code passes V1 = X and V2 ≈ -X to GetX0. The new code computes a cross product length of about 1.2e-16, which is below the limit. It stops with a message asking for an angle that is not a multiple of 180 degrees. Negative angles such as -90 still pass, so the existing orientation behaviour stays the same.

Two comments need updating. The one saying that any failed read ends the solve with no output is no longer the whole story. The header describing what SolveInstance does should mention that degenerate input stops the solve with an error. The input registrations, defaults, the licence check in the constructor and the order of the output lists stay as they are. The unused true-length flag is not part of this problem, so it stays untouched.

A test should pin down that Teta values of 0, 180, -180 and 360 produce an error-level message and empty outputs. An invalid plane and a NaN Teta should do the same. Teta 90 on the default plane should still yield four lists identical to what GetX0 returns for the X and Y axes. It would also be worth confirming that Teta 179.9 still passes. Its sine is about 1.7e-3, well above the limit, so nearly parallel but usable grids are not rejected.

@@ -3,6 +3,8 @@
  * SolveInstance builds two direction vectors in that plane: the plane's X axis, and that axis
  * rotated by teta degrees about the plane normal. It passes both vectors with the plane origin to
  * GSMesh.GetX0, which returns four polyline lists that go to the H, V, D1 and D2 outputs.
+ * An invalid plane, a non-finite teta or a teta that makes the two directions parallel stops the
+ * solve with an error message and no output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     {
       get { return GH_Exposure.secondary; }
     }
+    // Smallest sine of the angle between the two grid directions that still spans the plane.
+    private const double MinDirectionSine = 1e-6;
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
@@ -59,10 +63,21 @@
       Plane p=new Plane(new Point3d(0,0,0),new Vector3d(0,0,1));
       double teta=90.0;
       bool true_length=false;
-      // The mesh is read last, after the plane and the angle, and any failed read ends the solve
-      // with no output.
+      // The mesh is read last, after the plane and the angle. Any failed read ends the solve
+      // with no output; an invalid plane or an angle that gives no usable grid ends it with an
+      // error message and no output.
       if (!DA.GetData(1, ref p)) return;
+      if (!p.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The grid plane is not valid.");
+        return;
+      }
       if (!DA.GetData(2, ref teta)) return;
+      if (double.IsNaN(teta) || double.IsInfinity(teta))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Teta must be a finite angle in degrees.");
+        return;
+      }
       if (!DA.GetData(3, ref true_length)) return;
 
       if (!DA.GetData(0, ref gsmesh)) return;
@@ -71,7 +86,18 @@
       Vector3d V2 = p.XAxis;
       // Degrees are converted to radians, so teta 90 gives π/2 and turns V2 from the plane's X
       // axis onto its Y axis. With teta 60, V1 and V2 are 60 degrees apart.
-      V2.Rotate(teta*Math.PI/180, p.Normal);
+      if (!V2.Rotate(teta*Math.PI/180, p.Normal))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The second grid direction could not be computed.");
+        return;
+      }
+      // When teta is a multiple of 180 the two directions are parallel and do not span the
+      // plane, so no flat grid can be built from them.
+      if (Vector3d.CrossProduct(V1, V2).Length < MinDirectionSine)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Teta gives parallel grid directions; choose an angle that is not a multiple of 180 degrees.");
+        return;
+      }
 
       // The four lists in grid are sent to outputs 0–3 in order.
       List<List<Polyline>> grid = gsmesh.Value.GetX0(p.Origin, V1, V2);
